The example program prints everything the component manager reads from a configuration file, but it cannot be used to check one. A start-panel entry whose launch info cannot be found, or whose context cannot be built, only shows up as a "none" line somewhere in the output, and the program still exits with 0. I want an opt-in strict mode, selected by a `--strict` argument before the configuration file. It should end with a summary naming each start-panel entry that lacks a launch info or a context, and exit with a distinct non-zero code when there are any. That way a script can reject a broken configuration. Without the switch, output and exit codes must stay exactly as they are.

Today `Main` takes the configuration file from `args[0]`. Every further argument becomes a `FileInfo` in the option list, and the program walks each job of `ITafComponentManager` and prints it. For each `TacStartPanelInfo` it asks `GetTacLaunchInfo` for the entry's library and type and prints the result through `Print`. When that result is null, `Print` writes "  LaunchInfo: none". It then calls `BuildTacContext` and writes "  TacContext: none" when that is null. Either way the method reaches `return 0`. The two failures that matter most for a start panel are an entry with nothing to launch and an entry that cannot get a container. Neither affects the exit code, and neither is collected anywhere. Someone checking a configuration has to read the whole listing and look for "none".

I want the tool to stay a printer by default and gain a checking mode on request. The comment on the usage check promises exit code 1 for a missing file name and 0 for success, and scripts may depend on the exact printed lines. So the new behaviour has to be opt-in. I let `--strict` appear only as the very first argument. Every later argument is already claimed: the first one left is the configuration file and the rest are option libraries.

The usage check becomes `args.Length - first < 1`, where `first` is 1 when the switch is present and 0 otherwise. For a plain invocation this is the same condition as today. The usage text gains "[--strict]". `new TafComponentManager(args[first])` and the option loop starting at `first + 1` carry the shift through, and the option libraries keep their argument order. An invocation of just `--strict` prints the usage line and returns 1, as an empty one does. The catch is that a configuration file literally named `--strict` can no longer be the first argument. I accept that; a path such as `./--strict` still works.

To know whether a launch info was found without looking it up twice, I make `Print` return a bool: false when it wrote "none", true otherwise. It is private. The other two calls, for `AppRootCtrl` and for each system item, use it as a statement, so ignoring the result changes nothing for them. Its printed text is untouched, and its doc comment needs to mention the return value. I considered checking `cm.GetTacLaunchInfo` for null in `Main` and keeping `Print` void. That would either call the manager twice or need a local that only exists to be passed on. Returning the fact from the one place that already tests it is simpler.

Inside the start-panel loop I count entries and collect problem descriptions in an `ArrayList`, which the file already uses for the options. Each description has the form "library type: no launch info" or "library type: no context". An entry can contribute both. The null-context branch already exists, so the context problem is recorded there. The launch-info problem is recorded from the return value of `Print`. Collecting happens in both modes because it is cheap and keeps the loop simple. Only the part after the loop looks at `strict`. I deliberately leave system items and `AppRootCtrl` out of the check. A missing root control or system item is not a per-entry fault in the same sense, and the task is about start-panel entries.

After the loop, in strict mode, the program writes "Summary: start panel entries=N problems=M" in the key=value style the other lines use. Each problem follows on an indented "  Problem:" line. When M is greater than zero it returns 2, which is distinct from the usage failure's 1. Otherwise it falls through to `return 0`. Without `--strict` nothing is printed after the last entry and the result is still 0.

Take a configuration with two start-panel entries, where the second names library A.dll and type A.Panel and no launch info exists for it. The context is built for both. Run plainly, the program prints both entries, with "  LaunchInfo: none" under the second, and exits 0. Run as `--strict config.xml`, it prints the same lines, then "Summary: start panel entries=2 problems=1" and "  Problem: A.dll A.Panel: no launch info", and exits 2. If the context also failed for that entry, the count becomes 2 and a second line ends in "no context". With `--strict` and a clean configuration it prints "Summary: start panel entries=2 problems=0" and exits 0.

The header comment describes what the program prints and when. It needs a sentence about the switch, the summary and exit code 2. The comment at the usage check gets the same addition. Nothing else in the listing changes order or wording. The `ConsoleTraceListener` is still added after the usage check, so anything the manager traces still appears between the printed lines, and before the summary.

A test should pin down several things. A plain run with a missing launch info still returns 0 and prints no summary line. `--strict` alone returns 1 with the new usage text. A strict run counts every entry. A strict run lists launch-info and context problems separately, and returns 2 exactly when at least one problem was recorded. The option libraries must still be taken from the arguments after the configuration file in both modes.

@@ -4,7 +4,9 @@
  * through its ITafVCSite side before anything is read. Every result is then read through
  * ITafComponentManager and printed on one line. Each start-panel entry also prints its launch info
  * and the context built from it, indented beneath the entry. Print writes "none" for a launch info
- * that is null.
+ * that is null. With --strict given before the configuration file, a summary follows the listing,
+ * naming each start-panel entry without a launch info or a context, and the exit code is 2 if there
+ * is any.
  */
 namespace DRAVEVIO.Robotics.WinCore.TPAppFwk.Runtime.Example
 {
@@ -22,20 +24,28 @@
 		public static int Main(string[] args)
 		{
 			// With no configuration file named, it prints the usage line and exits with 1; success
-			// returns 0.
-			if(args.Length < 1)
+			// returns 0. With --strict as the first argument, start-panel entries lacking a launch
+			// info or a context are listed at the end and make it exit with 2.
+			bool strict = false;
+			int first = 0;
+			if(args.Length > 0 && args[0] == "--strict")
 			{
-				Console.WriteLine("usage: mono Example.exe <configuration file> [option library ...]");
+				strict = true;
+				first = 1;
+			}
+			if(args.Length - first < 1)
+			{
+				Console.WriteLine("usage: mono Example.exe [--strict] <configuration file> [option library ...]");
 				return 1;
 			}
 			// Anything written to Trace now appears on the console beside the printed results.
 			Trace.Listeners.Add(new ConsoleTraceListener());
-			TafComponentManager manager = new TafComponentManager(args[0]);
+			TafComponentManager manager = new TafComponentManager(args[first]);
 			ITafComponentManager cm = manager;
 			// Each further argument becomes a FileInfo, kept in argument order. The list is handed
 			// over before any result is read.
 			ArrayList options = new ArrayList();
-			for(int i = 1; i < args.Length; i++)
+			for(int i = first + 1; i < args.Length; i++)
 				options.Add(new FileInfo(args[i]));
 			((ITafVCSite)manager).SetOptionSearchPaths(options);
 
@@ -52,37 +62,56 @@
 			foreach(TacControlPanelInfo info in cm.ControlPanelInfos)
 				Console.WriteLine("ControlPanel: {0} {1} \"{2}\" \"{3}\" image={4} enabledInSysFail={5} showInCPListView={6}",
 					info.AssemblyName, info.ControlType, info.ItemDescription, info.Comment, info.ItemImage, info.EnabledInSysFail, info.ShowInCPListView);
+			// Entries without a launch info or a context are collected for the strict summary.
+			ArrayList problems = new ArrayList();
+			int entries = 0;
 			foreach(TacStartPanelInfo info in cm.StartPanelInfos)
 			{
+				entries++;
 				Console.WriteLine("StartPanel: {0} {1} \"{2}\" tag={3} noCloseBtn={4} image={5} enabledInSysFail={6}",
 					info.AssemblyName, info.ControlType, info.ItemDescription, info.ItemTag, info.NoCloseBtn, info.ItemImage, info.EnabledInSysFail);
 				// The launch info is looked up by the entry's own library and type. Print handles
-				// a null result.
-				Print("  LaunchInfo", cm.GetTacLaunchInfo(info.AssemblyName, info.ControlType));
+				// a null result and reports whether there was one.
+				if(!Print("  LaunchInfo", cm.GetTacLaunchInfo(info.AssemblyName, info.ControlType)))
+					problems.Add(String.Format("{0} {1}: no launch info", info.AssemblyName, info.ControlType));
 				TacContext tac = cm.BuildTacContext(info);
 				// A null context is printed as "none" instead of being dereferenced.
 				if(null == tac)
+				{
 					Console.WriteLine("  TacContext: none");
+					problems.Add(String.Format("{0} {1}: no context", info.AssemblyName, info.ControlType));
+				}
 				else if(tac.HasTaskBarButton)
 					Console.WriteLine("  TacContext: {0} button \"{1}\" ({2}) image={3} flash={4}", tac.ContainerType,
 						tac.TaskBarButtonInfo.Text, tac.TaskBarButtonInfo.ResourceName, tac.TaskBarButtonInfo.ImagePath, tac.IsFlashButton);
 				else
 					Console.WriteLine("  TacContext: {0} no button flash={1}", tac.ContainerType, tac.IsFlashButton);
 			}
+			if(strict)
+			{
+				Console.WriteLine("Summary: start panel entries={0} problems={1}", entries, problems.Count);
+				foreach(string problem in problems)
+					Console.WriteLine("  Problem: {0}", problem);
+				if(problems.Count > 0)
+					return 2;
+			}
 			return 0;
 		}
 
 		/// <summary>
-		/// Writes "label: none" for null; otherwise it writes the library, type, init parameter,
-		/// resource library, base name and close-button flag.
+		/// Writes "label: none" for null and returns false; otherwise it writes the library, type,
+		/// init parameter, resource library, base name and close-button flag and returns true.
 		/// </summary>
-		private static void Print(string label, TacLaunchInfo info)
+		private static bool Print(string label, TacLaunchInfo info)
 		{
 			if(null == info)
+			{
 				Console.WriteLine("{0}: none", label);
-			else
-				Console.WriteLine("{0}: {1} {2} initParam={3} resources={4} {5} noCloseBtn={6}", label, info.AssemblyName,
-					info.ControlType, info.InitParam, info.ResourceAssembly, info.ResourceBaseName, info.NoCloseBtn);
+				return false;
+			}
+			Console.WriteLine("{0}: {1} {2} initParam={3} resources={4} {5} noCloseBtn={6}", label, info.AssemblyName,
+				info.ControlType, info.InitParam, info.ResourceAssembly, info.ResourceBaseName, info.NoCloseBtn);
+			return true;
 		}
 	}
 }
